The scheduled activity runner is hard to read and easy to get wrong. Each way a run can fail spells out its own log prefix and its own result text, the advice about permitted inputs is written out twice, and the choice of what to send for an empty required input sits deep inside nested conditions. Please tidy this so that the failure outcome, the advice and the blank value rule are each stated once and the input checks read plainly. Log messages, severities, returned texts and the values passed to the run must all stay exactly as they are.

The scheduled runner reports its outcome as text, and every refusal does the same two things: it writes a Major entry to Logger and then returns fileName followed by " failed". I count seven such exits. Five go through LogMessage: no access, no such activity, an input that is not a single cell, a required input with blanks disallowed, and an OldStyle input. The other two are catch blocks that go through LogException, one for the input file and one for the run itself.

Nothing is wrong with any single exit today. The trouble is that the pairing is a convention repeated by hand. The prefix "ScheduledRun ", the file name and the colon are typed seven times, in two different styles, since the message exits use an interpolated string and the exception exits use concatenation. Whoever adds an eighth check has to remember the severity, the prefix and the exact result word, and the compiler helps with none of them.

The second repetition is the sentence about what a scheduled activity may contain: all inputs must be single cell, Blank should be true for Required ones, OldStyle is no longer supported. It appears in full in both the range type message and the OldStyle message. If the rules change, both copies have to change together, and they sit far to the right on very long lines where a difference is easy to miss.

The third awkward part is the empty preset handling. Inside the check for an empty PresetValue there is a branch for Required, inside that a refusal when Blanks[0] is false, then a switch over CellUsages[0] that picks the text for no value, and only after all of that an else branch that refuses OldStyle. The switch answers a question of its own, namely how a blank is written for a given usage, and it separates two refusals that belong side by side.

For the exits I want one small private method that takes the file name and the reason, logs, and returns the result text, so a check becomes a single return statement. The reason should be a FormattableString rather than a string. The present messages are formatted with FormattableString.Invariant, and if the parameter were a plain string, an interpolated argument would be formatted with the current culture before the helper ever saw it. With FormattableString as the parameter type, the call site passes an ordinary interpolated literal and the helper applies the invariant formatting in one place.

The two catch blocks need LogException so that the exception itself reaches the log. I prefer an overload that takes the exception and a plain string over an optional exception argument, because an optional argument would force a branch inside the helper to choose between the two Logger calls. The overloads differ in parameter count, so no call is ambiguous. The reason can be a string there: the file message only joins strings, and the run failure has no text after the prefix at all, so it passes string.Empty.

Another route would be to throw a private exception for each refusal and convert it to the result text in one outer catch. I reject that. Errors that currently leave the method, such as a failure to deserialize an input's Info, are not turned into a " failed" text by the input loop, and a broad catch would invite changing that by accident. Plain returns keep the control flow visible and leave those cases alone.

I also considered moving the whole input loop into its own method. That method would need to hand back either the inputs or a reason for refusal, which means an out parameter or a result type, and it would shift a lot of code for little gain. Once the exits are single returns and the blank value has its own method, the loop body is short enough to stay where it is.

The blank value rule becomes a private static method that takes the CellValueUsage and returns the text. StringCvu, VFileBlobCvu and VFileIdCvu give two double quote characters, and everything else gives the word null. The comment on the verbatim literal moves along with it, because that literal is easily mistaken for an empty C# string. The method needs nothing from the controller, so static suits it. The failure helpers stay as instance methods, since they use Logger in the same way the action does and I do not want to assume more about how it is reached.

In the loop I read Specifications[0] once into a local, refuse OldStyle first, and then deal with Required. Swapping the order is safe because one value cannot equal both members, so at most one of the two branches ever applies. An empty preset whose specification is neither of them still falls through with Value untouched, and so does any input with a non-empty preset. That matters, because I do not want to assign a null where today nothing is assigned.

Take file name f, activity 42 and an input called Rate with an empty preset, specification Required and Blanks[0] false. Today the log gets "ScheduledRun f: Activity with id 42 has a required input Rate with blank set to false." and the caller gets "f failed". Afterwards the loop passes the part from "Activity with id" onwards as the reason, the helper puts "ScheduledRun f: " in front, and both texts come out character for character the same. With Blanks[0] true and usage StringCvu, Value is the two quote characters before and after; with a usage outside the three listed, it is null as text both times.

For an OldStyle input called Old on the same activity, the message today is "ScheduledRun f: Activity with id 42 has an OldStyle input Old. " followed by the rules sentence. The shared constant starts at "All inputs" and has no full stop at its end, as in the present messages, and the space before it stays in the literal at each call site. Since the constant goes in through an interpolation hole, the argument remains one interpolated literal and still converts to FormattableString; joining it with a plus sign would produce a string and would not compile against that parameter.

One thing to check is whether the Logger methods record the calling member through compiler-supplied arguments. If they do, entries would name the helper rather than the action. Nothing at the call sites suggests it, and the prefix already identifies a scheduled run, so I treat this as a small point to confirm and not a reason to hold back. The helpers are private, so they should not be picked up as web actions.

Tests should pin the outcomes and not the helpers. For each of the seven exits I would assert the returned text, the severity and the full log message, with the exception object included for the two catch blocks. Table cases should cover the blank value for the three quoted usages and at least one other, an empty preset that is neither Required nor OldStyle, and a non-empty preset, the last two leaving Value as the constructor left it. A run under a culture with an unusual negative sign, using a negative id, would show that the invariant formatting survives the move.

@@ -123,8 +123,7 @@
             }
             catch (Exception exc)
             {
-                Logger.LogException(LogSeverity.Major, exc, "ScheduledRun " + fileName + ": Failed to load input file " + fileName + " from directory 'scheduled'");
-                return fileName + " failed";
+                return ScheduledRunFailed(fileName, exc, "Failed to load input file " + fileName + " from directory 'scheduled'");
             }
 
             // Checks that the user in the file holds the "sk.RunActivity" permission for this
@@ -133,8 +132,7 @@
 
             if (activity == null)
             {
-                Logger.LogMessage(LogSeverity.Major, FormattableString.Invariant($"ScheduledRun {fileName}: User {userId} does not have access to run activity {activityId}"));
-                return fileName + " failed";
+                return ScheduledRunFailed(fileName, $"User {userId} does not have access to run activity {activityId}");
             }
 
             // The activity is reloaded through GetActivityDetailsAsync, and it is this copy whose
@@ -144,8 +142,7 @@
 
             if (activity == null)
             {
-                Logger.LogMessage(LogSeverity.Major, FormattableString.Invariant($"ScheduledRun {fileName}: Activity with id {activityId} does not exist"));
-                return fileName + " failed";
+                return ScheduledRunFailed(fileName, $"Activity with id {activityId} does not exist");
             }
 
             List<ActivityRunInput> runInputList = new List<ActivityRunInput>();
@@ -159,8 +156,7 @@
                 // One non-Cell input rejects the whole run; no inputs are collected partially.
                 if (info.RangeType != RangeType.Cell)
                 {
-                    Logger.LogMessage(LogSeverity.Major, FormattableString.Invariant($"ScheduledRun {fileName}: Activity with id {activityId} has an input {aip.Name} which is not a single cell. All inputs of a scheduled activity (if any) must be single cell. If they are Required inputs, Blank should be true. OldStyle is no longer supported"));
-                    return fileName + " failed";
+                    return ScheduledRunFailed(fileName, $"Activity with id {activityId} has an input {aip.Name} which is not a single cell. {ScheduledInputRules}");
                 }
 
                 ActivityRunInput runInput = new ActivityRunInput()
@@ -175,38 +171,23 @@
                 {
                     // Index 0 is the only entry that matters, because the input has already been
                     // confirmed to be a single cell.
-                    if (info.Specifications[0] == ActivityInputSpecification.Required)
+                    ActivityInputSpecification specification = info.Specifications[0];
+
+                    if (specification == ActivityInputSpecification.OldStyle)
+                    {
+                        return ScheduledRunFailed(fileName, $"Activity with id {activityId} has an OldStyle input {aip.Name}. {ScheduledInputRules}");
+                    }
+
+                    if (specification == ActivityInputSpecification.Required)
                     {
                         // A required input may be left empty only if blanks are allowed for it.
                         // Otherwise the run is refused.
                         if (!info.Blanks[0])
                         {
-                            Logger.LogMessage(LogSeverity.Major, FormattableString.Invariant($"ScheduledRun {fileName}: Activity with id {activityId} has a required input {aip.Name} with blank set to false."));
-                            return fileName + " failed";
+                            return ScheduledRunFailed(fileName, $"Activity with id {activityId} has a required input {aip.Name} with blank set to false.");
                         }
 
-                        // The cell usage chooses how "no value" is written. String and VFile
-                        // usages get a quoted empty string, and every other usage gets the text
-                        // null.
-                        switch (info.CellUsages[0])
-                        {
-                            case CellValueUsage.StringCvu:
-                            case CellValueUsage.VFileBlobCvu:
-                            case CellValueUsage.VFileIdCvu:
-                                // The verbatim literal holds two double-quote characters, the
-                                // quoted form of an empty string, not an empty C# string.
-                                runInput.Value = @""""""; // we're passing empty string
-                                break;
-
-                            default:
-                                runInput.Value = "null";
-                                break;
-                        }
-                    }
-                    else if (info.Specifications[0] == ActivityInputSpecification.OldStyle)
-                    {
-                        Logger.LogMessage(LogSeverity.Major, FormattableString.Invariant($"ScheduledRun {fileName}: Activity with id {activityId} has an OldStyle input {aip.Name}. All inputs of a scheduled activity (if any) must be single cell. If they are Required inputs, Blank should be true. OldStyle is no longer supported"));
-                        return fileName + " failed";
+                        runInput.Value = GetBlankValue(info.CellUsages[0]);
                     }
                 }
 
@@ -224,8 +205,7 @@
             }
             catch (Exception fail)
             {
-                Logger.LogException(LogSeverity.Major, fail, "ScheduledRun " + fileName + ": ");
-                return fileName + " failed";
+                return ScheduledRunFailed(fileName, fail, string.Empty);
             }
 
             return fileName + " succeeded";
@@ -270,6 +250,52 @@
         }
 
         /// <summary>
+        /// Closing advice of the log messages about inputs that are OldStyle or not a single cell.
+        /// </summary>
+        private const string ScheduledInputRules = "All inputs of a scheduled activity (if any) must be single cell. If they are Required inputs, Blank should be true. OldStyle is no longer supported";
+
+        /// <summary>
+        /// Logs why a scheduled run was refused and returns the text that reports the failure.
+        /// The reason is a FormattableString so that it is always formatted with the invariant
+        /// culture.
+        /// </summary>
+        private string ScheduledRunFailed(string fileName, FormattableString reason)
+        {
+            Logger.LogMessage(LogSeverity.Major, "ScheduledRun " + fileName + ": " + FormattableString.Invariant(reason));
+            return fileName + " failed";
+        }
+
+        /// <summary>
+        /// Logs the exception that ended a scheduled run and returns the text that reports the
+        /// failure.
+        /// </summary>
+        private string ScheduledRunFailed(string fileName, Exception exc, string reason)
+        {
+            Logger.LogException(LogSeverity.Major, exc, "ScheduledRun " + fileName + ": " + reason);
+            return fileName + " failed";
+        }
+
+        /// <summary>
+        /// Returns how "no value" is written for a cell usage. String and VFile usages get a
+        /// quoted empty string, and every other usage gets the text null.
+        /// </summary>
+        private static string GetBlankValue(CellValueUsage usage)
+        {
+            switch (usage)
+            {
+                case CellValueUsage.StringCvu:
+                case CellValueUsage.VFileBlobCvu:
+                case CellValueUsage.VFileIdCvu:
+                    // The verbatim literal holds two double-quote characters, the quoted form of
+                    // an empty string, not an empty C# string.
+                    return @"""""";
+
+                default:
+                    return "null";
+            }
+        }
+
+        /// <summary>
         /// The shape of the JSON stored in each scheduled file: {"ActivityId": ..., "UserId": ...}.
         /// </summary>
         public class ScheduledRunInfo
